Several edits in the OLM job validator tab change the job without telling the host. Toggling or retyping the number of elements, switching custom element validation, changing the custom elements value of the link definition, toggling the direction check and pressing Default in the element information or test equipment panel can all go unannounced, so the host may treat an edited job as unmodified. Each of these should mark the job as modified when the user really changes something. Tabbing through an unchanged field or refilling the panel from the model must not cause a false mark through these controls.

The tab copies control values into OlmJobValidator, and OnFieldModified is how it says that the job has been edited. The handlers I am looking at do only the first half. chkBoxNumberOfElements_CheckedChanged assigns ElementNumberInformation.Validate and stops there, and its summary even says that no OnFieldModified is raised. JvfcDirectionField_CheckedChanged carries the same admission in a comment. The model moves, but this code gives the host no signal.

The text handlers share the gap. chkBoxNumberOfElements_Validated writes ComboBoxText into DisplayValue, and LinkDefinitionCustomElementValue_Validated does the same for ICertParameter.CustomElements. The custom element control writes CustomElementInfoValidate from both its CheckedChanged and its Validated handler. None of these raises anything. It is possible that the composite controls announce some edits through wiring of their own, and that should be checked, but a second OnFieldModified would probably only repeat a mark that the host already has.

The quickest remedy would be to put an unconditional OnFieldModified after every assignment. I reject that for the controls because neither event proves that the user edited anything. Validated runs whenever focus leaves the control and validation succeeds, so tabbing across an untouched combo box would mark the job. CheckedChanged also runs when code sets the box, which is what happens when the panel is refilled from a model. An unmodified job that looks modified is nearly as unhelpful as the reverse.

I therefore compare the stored value before and after the assignment and raise the event only if the two differ. This settles the refill case without a "loading" flag. When a fill sets a box to the value that the model already holds, the handler writes the same value back, sees no difference and stays silent. A loading flag would have to be set and cleared around every fill routine in the tab, and forgetting one of them would bring the false marks back.

The comparison goes into two small overloads named ReportIfChanged, one for flags and one for texts. Six handlers need it, and repeating the condition in each would invite the kind of drift that is already present here. I keep the assignment in the handler instead of hiding it behind a delegate, so each handler still shows plainly which model property it writes. OnFieldModified follows the assignment, so a listener that reads the model sees the new value.

For texts I read DisplayValue back after assigning it, and I do not compare against ComboBoxText directly. If the setter normalises what it receives, the comparison still asks the right question, namely whether the model holds something different now. The text overload also treats null and an empty string as equal. A DisplayValue that was never filled may well be null while an empty combo box gives an empty text, and passing through such a field is not an edit.

Take the number box with Validate stored as true while another element box is also checked, so that the guard allows the change. The user clears the box. Under the present lines Validate becomes false and no event is raised. Under the new lines oldValidate is true, the value read back is false, and OnFieldModified runs once. If a refill sets the box to true while the model already holds true, both values are true and nothing is raised.

For the text, suppose DisplayValue holds "12" and the user types "16" and leaves the field. Today the model takes "16" silently. With the new lines the old text "12" and the stored text "16" differ, so the job is reported as modified. If the user only tabs through and the combo still reads "12", the same "12" is stored again and no event follows. With a null DisplayValue and an empty combo, the empty string is still stored as it is today, but it is not reported.

The custom element control needs more care, because its CheckedChanged handler stores the checked state combined with Enabled. If code checks the box while the control is disabled, the handler stores false even when the model held true. That is a real difference in the model, but no user can have caused it, since a disabled control accepts no input. I report from this handler only while the control is enabled. The stored value itself stays exactly as it is today, and the label and the button still follow the same checked-and-enabled rule, which I now compute once as isActive.

The Validated handler of the same control ignores Enabled and stores the raw checked state. It is tempting to align it with CheckedChanged, but that would alter which value ends up in CustomElementInfoValidate, and the need here is only about reporting. I leave the rule and its comment alone and add the comparison. In the ordinary sequence the user toggles an enabled box, CheckedChanged reports the change, and Validated then finds the same flag and stays quiet, so one edit gives one report from these two handlers.

The two Default resets cannot rely on the comparison in the control handlers. SetDefaultOlmElementInformation and SetDefaultTestEquipmentInformation change the model first, and the controls are refilled afterwards. By the time a box changes, the model already holds the default, so the old and new values match and the control handlers say nothing. The reset has to report for itself, and it does so once the panel shows the new values.

I raise OnFieldModified unconditionally after these resets. Finding out whether a reset changed anything would mean comparing every value of the section, including ones that this code does not touch, and a missed value would bring back the silent change. Pressing Default is also a deliberate act, unlike a focus change. The cost is that pressing it on a section that already holds the defaults marks the job as modified, which I accept as the safer error. Some controls may raise the event themselves during the refill, so a listener has to tolerate more than one call for one click.

Nothing in the public shape of the tab changes. The parameterless constructor that ViewControllerServices.cs relies on is unaffected, and UpdateCustomElementSelectionTextBox, which other parts of the class call, keeps its behaviour. The guard that keeps one element box checked also stays as it is. A refused change lands in the else branch, where nothing is assigned, and putting the box back to checked stores the true that the model should already hold. The summary and the comment that say no event is raised have to be rewritten, since they would otherwise be false.

Tests should subscribe to the modification event and count the calls. A toggle of the number box or the direction box should give one call, and setting the box to the value already in the model should give none. Validated with unchanged text, and with null against an empty text, should give none, while "12" to "16" should give one. A change of the custom element box while it is disabled should store false without a call. Each of the two Default handlers should give at least one call, even when the section already holds its defaults.

@@ -55,6 +55,10 @@
             FillOlmElementInformation(OlmJobValidator.ElementInformation);
 
             SetElementPanelCheckboxState(OlmJobValidator.ElementInformation);
+
+            // The controls were refilled from a model that already holds the defaults, so their
+            // handlers see no difference. The reset therefore reports the modification itself.
+            OnFieldModified(new EventArgs());
         }
 
         /// <summary>
@@ -81,14 +85,17 @@
         }
 
         /// <summary>
-        /// Same guard as the modified-by-user box, except that no OnFieldModified is raised when
-        /// the flag is stored.
+        /// Same guard as the modified-by-user box. OnFieldModified is raised only when the stored
+        /// flag really changes, so refilling the box from the model stays silent.
         /// </summary>
         private void chkBoxNumberOfElements_CheckedChanged(object sender, EventArgs e)
         {
             if (CanModifyCheckStateOfElementPanel())
             {
-                OlmJobValidator.ElementInformation.ElementNumberInformation.Validate = chkBoxNumberOfElements.CheckBoxControlChecked;
+                var elementNumber = OlmJobValidator.ElementInformation.ElementNumberInformation;
+                bool oldValidate = elementNumber.Validate;
+                elementNumber.Validate = chkBoxNumberOfElements.CheckBoxControlChecked;
+                ReportIfChanged(oldValidate, elementNumber.Validate);
             }
             else
             {
@@ -120,12 +127,22 @@
         {
             if (CanModifyCheckStateOfElementPanel())
             {
-                OlmJobValidator.ElementInformation.CustomElementInfoValidate = customElementSelectionControl.CheckBoxControlChecked
-               && customElementSelectionControl.Enabled;
-                lblSelectedCustomElement.Enabled = customElementSelectionControl.CheckBoxControlChecked
+                bool isActive = customElementSelectionControl.CheckBoxControlChecked
                   && customElementSelectionControl.Enabled;
-                btnCustomElementSelection.Enabled = customElementSelectionControl.CheckBoxControlChecked
-                  && customElementSelectionControl.Enabled;
+
+                var elementInformation = OlmJobValidator.ElementInformation;
+                bool oldValidate = elementInformation.CustomElementInfoValidate;
+                elementInformation.CustomElementInfoValidate = isActive;
+
+                lblSelectedCustomElement.Enabled = isActive;
+                btnCustomElementSelection.Enabled = isActive;
+
+                // A disabled control accepts no user input. A change seen in that state comes from
+                // code filling the panel and must not mark the job as modified.
+                if (customElementSelectionControl.Enabled)
+                {
+                    ReportIfChanged(oldValidate, elementInformation.CustomElementInfoValidate);
+                }
 
             }
             else
@@ -143,14 +160,21 @@
         /// </summary>
         private void chkBoxNumberOfElements_Validated(object sender, EventArgs e)
         {
-            OlmJobValidator.ElementInformation.ElementNumberInformation.DisplayValue = chkBoxNumberOfElements.ComboBoxText;
+            // Leaving the control without an edit stores the same text again and is not reported.
+            var elementNumber = OlmJobValidator.ElementInformation.ElementNumberInformation;
+            string oldText = elementNumber.DisplayValue;
+            elementNumber.DisplayValue = chkBoxNumberOfElements.ComboBoxText;
+            ReportIfChanged(oldText, elementNumber.DisplayValue);
         }
 
         private void customElementSelectionControl_Validated(object sender, EventArgs e)
         {
             // Unlike the CheckedChanged handler, this ignores Enabled and stores the raw checked
             // state.
-            OlmJobValidator.ElementInformation.CustomElementInfoValidate = customElementSelectionControl.CheckBoxControlChecked;
+            var elementInformation = OlmJobValidator.ElementInformation;
+            bool oldValidate = elementInformation.CustomElementInfoValidate;
+            elementInformation.CustomElementInfoValidate = customElementSelectionControl.CheckBoxControlChecked;
+            ReportIfChanged(oldValidate, elementInformation.CustomElementInfoValidate);
         }
 
         /// <summary>
@@ -172,7 +196,10 @@
         {
             // Copies the link definition combo text into the custom elements display value of the
             // certification parameters.
-            OlmJobValidator.OlmLinkDefinition.ICertParameter.CustomElements.DisplayValue = LinkDefinitionCustomElementValue.ComboBoxText;
+            var customElements = OlmJobValidator.OlmLinkDefinition.ICertParameter.CustomElements;
+            string oldText = customElements.DisplayValue;
+            customElements.DisplayValue = LinkDefinitionCustomElementValue.ComboBoxText;
+            ReportIfChanged(oldText, customElements.DisplayValue);
         }
 
 
@@ -338,6 +365,34 @@
         #region Private Methods
 
         /// <summary>
+        /// Raises OnFieldModified when a flag stored in the model differs from its earlier value.
+        /// </summary>
+        /// <param name="oldValue">flag held by the model before the control was copied</param>
+        /// <param name="newValue">flag held by the model afterwards</param>
+        private void ReportIfChanged(bool oldValue, bool newValue)
+        {
+            if (oldValue != newValue)
+            {
+                OnFieldModified(new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Raises OnFieldModified when a text stored in the model differs from its earlier value.
+        /// A missing text and an empty text count as equal, because an empty combo box stands for
+        /// both.
+        /// </summary>
+        /// <param name="oldValue">text held by the model before the control was copied</param>
+        /// <param name="newValue">text held by the model afterwards</param>
+        private void ReportIfChanged(string oldValue, string newValue)
+        {
+            if (!string.Equals(oldValue ?? string.Empty, newValue ?? string.Empty))
+            {
+                OnFieldModified(new EventArgs());
+            }
+        }
+
+        /// <summary>
         /// Get formatted string for Custom element information.
         /// </summary>
         /// <param name="customElementInfo"></param>
@@ -502,13 +557,21 @@
             // validator.
             OlmJobValidator.SetDefaultTestEquipmentInformation(true);
             FillTestEquipmentInformationPanel(OlmJobValidator);
+
+            // The refill alone does not reliably report the reset, because the model already holds
+            // the defaults when the controls change.
+            OnFieldModified(new EventArgs());
         }
         #endregion
 
         private void JvfcDirectionField_CheckedChanged(object sender, EventArgs e)
         {
-            // Only the Validate flag is updated here. No modification event is raised.
-            OlmJobValidator.TestEquipmentInformation.Direction.Validate =  jvfcDirectionField.CheckBoxControlChecked;
+            // Only the Validate flag is updated here. The job is reported as modified when the
+            // flag differs from the stored one.
+            var direction = OlmJobValidator.TestEquipmentInformation.Direction;
+            bool oldValidate = direction.Validate;
+            direction.Validate = jvfcDirectionField.CheckBoxControlChecked;
+            ReportIfChanged(oldValidate, direction.Validate);
         }
 
         #endregion
